Tapping the next button while a story quote is still being typed out jumps straight to the next step, so an impatient player loses the rest of the line. A tap during the reveal should show the whole quote at once and stay on the current step. Only a tap with nothing left to reveal should move the story on, so players can hurry the text without missing any of it.

The next-button branch of doTouchCallback calls doSelect without looking at the quote, and its own comment says it advances by hand whether or not the quote is fully revealed. Since Update reveals one character per frame, a long line takes a while to appear, and a tap is the natural way to ask for the rest of it. Today that tap is read as a request for the next step or the choices, and when it leads to the next step the unread part of the line is never typed out.

I want the tap to mean two things depending on progress. StoryQuote already carries what is needed: m_iCurChar is how far the reveal has come and m_strText is the full text. A small method, finishQuote, can move the counter to the end, write the full string into the TextMesh, and report whether it had anything to do. The branch then calls doSelect only when the answer is false. Moving the counter matters as much as setting the text: if I only wrote the text, the per-frame reveal would probably overwrite it with a shorter substring on the next frame.

The obvious alternative is to put the check inside doSelect, but auto mode and skip mode advance through that method as well. Skip is meant to race through the story, and making it stop to complete each quote would slow it down for no benefit. Keeping the check in the touch branch limits the new behaviour to a deliberate tap on m_goNextBtn. The auto, pause, log and skip buttons, and the choice buttons that lead to doSelectEffect, go through their own branches and are not affected.

Take a 30-character quote with m_iCurChar at 12. Under the present lines a tap calls doSelect and, if the step has no choices, the remaining 18 characters are lost. Under the new lines the first tap sets m_iCurChar to 30, shows the whole text and leaves the step alone; a second tap finds 30 >= 30, gets false and calls doSelect. A step without a quote has m_goQuote null, so finishQuote returns false and one tap advances as it does now. If auto mode is on when the tap completes the text, auto will probably move on by itself right after, which suits a player who has asked for automatic advance.

The visible difference is that someone tapping quickly through a scene now needs two taps for a step whose text is still appearing. The battle screens only set m_iStoryId and register an end callback, so they need no change. The comment at the top of the file says taps always advance through doSelect, which stops being true, so it has to be reworded along with the one in the branch. A test should pin down three cases: a tap mid-reveal gives the full text on the same step, a tap on a complete quote advances, and a tap with no quote advances.

@@ -2,7 +2,8 @@
  * Plays a dialogue scene from a "story" XML element: each numbered step sets portraits,
  * backgrounds, a speaker name and a quote that Update reveals one character per frame. Start hides
  * the UI and requests the bundles the steps name. Update stays in State.Init until loading reports
- * Done, then shows the first step and moves to Ready. Taps, auto mode and skip mode all advance
+ * Done, then shows the first step and moves to Ready. A tap on the next button completes a quote
+ * that is still being revealed; otherwise that tap, like auto mode and skip mode, advances
  * through doSelect, which goes to the next step or shows choice buttons whose effects can change
  * battle time, player HP or buffs. When no step remains, collected CG ids are saved if there are
  * any, then callbacks run, bundles unload and the object is destroyed.
@@ -597,6 +598,27 @@
 	public delegate void doStoryEndCallback(GameObject gameObject2);
 	
 	/// <summary>
+	/// Shows the rest of a quote that is still being revealed and returns true. Returns false and
+	/// changes nothing when there is no quote or its text is already complete.
+	/// </summary>
+	protected bool finishQuote()
+	{
+		if (m_goQuote == null)
+			return false;
+		
+		StoryQuote storyQuote = m_goQuote.GetComponent<StoryQuote>();
+		
+		if (storyQuote.m_iCurChar >= storyQuote.m_strText.Length)
+			return false;
+		
+		// The counter moves to the end too, so Update has no characters left to reveal.
+		storyQuote.m_iCurChar = storyQuote.m_strText.Length;
+		storyQuote.m_goMsgText.GetComponent<TextMesh>().text = storyQuote.m_strText;
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Dispatches by tapped object; any other target carrying a SelectBtn applies that choice, and
 	/// the rest are ignored.
 	/// </summary>
@@ -628,8 +650,11 @@
 			
 		} else if (evt.Target == m_goNextBtn) {
 						
-			// Advances by hand whether or not the quote is fully revealed.
-			doSelect ();
+			// The first tap during a reveal only completes the quote; with nothing left to
+			// reveal, the tap advances.
+			if (!finishQuote ()) {
+				doSelect ();
+			}
 
 		} else {
 
